The review wrapper for a conversation thread does not keep track of reviews properly. A thread whose items the library already holds as reviewed good still shows as not reviewed, and its review command stays enabled. After a review through the command, the thread still reports its old state, and the command stays enabled. Reviewing the same thread again calls the library again and can bring up the pending-question dialog again. The wrapper should treat a thread as reviewed whether the review happened earlier or just now, and should show the resulting state.

Init copies the thread's data once. The loop sets _status from each wrapped item in turn, and the comment says a review marks every item alike, so the item's status is the conversation's. _isReviewed is not part of this copy. It keeps its default of false for every thread, including one whose items already report AutoServiceItemStatusReviewedAsGood. The IsReviewed flag therefore describes only what this wrapper instance has done, not the state of the thread it shows.

The review command has the same gap. CanReviewedAsOK returns !_isAlive and nothing else, so a finished thread can be reviewed as often as someone clicks. Each click calls _autoServiceThread.ReviewAs again. If _hasPendingQuestion is set and the message is not suppressed, each click also shows the confirmation dialog again. Its title says the conversation contains questions the assistant cannot handle. That is misleading for a thread that is already settled.

After a successful review, ReviewAsOK sets IsReviewed to true, and that raises a notification. The ThreadState getter still returns the _status captured in Init, and no notification is raised for it. Any view bound to ThreadState keeps showing the pre-review state, although the library thread now holds the reviewed-good status.

The fix rests on the status that Init already collects. After the loop I set _isReviewed when the collected _status equals AutoServiceItemStatusReviewedAsGood. I assign the field, not the property, because this runs inside the constructor and nothing is bound yet. I could add a separate pass over the items, but it would repeat what the loop already does. The file's own comment already treats one item's status as the conversation's, so the last item's status is enough.

There is one edge case in that derivation. With zero items the loop never runs, and _status is just the default value of the enum. I do not know which member that is, so I require _countRecords to be greater than zero before I trust _status. A thread with no items therefore starts unreviewed, which is what it shows today.

In ReviewAsOK, the success branch now also sets _status to AutoServiceItemStatusReviewedAsGood and raises a change notification for "ThreadState" through the file's existing OnProertyChanged helper. It then sets IsReviewed as before. I considered reading the status back from the library thread, but the wrapper only reads status through the item wrappers. Rebuilding _listItems would swap out the list that views hold through Items, so I set the value the wrapper just sent to the library. The outer guard becomes _autoServiceThread != null && !_isReviewed. The command still does nothing for a thread that is already reviewed, even if something invokes it without checking CanExecute first.

CanReviewedAsOK becomes !_isAlive && !_isReviewed. A flag flipping during execution does not by itself make WPF query CanExecute again, so I call CommandManager.InvalidateRequerySuggested after the review. That is in System.Windows.Input, which the file already imports. Common.Command is probably a relay command that forwards CanExecuteChanged to CommandManager.RequerySuggested; if it is, this disables the bound control straight away. If it is not, the call does no harm, and the button is at least disabled on the next requery.

Three comments become false with these changes, and I update each one. The file header says the command is enabled only when the thread is not alive. The IsReviewed summary says only ReviewAsOK sets the flag. The CanReviewedAsOK summary talks only about the live flag. The ReviewAsOK summary also gains a sentence saying that an already reviewed thread is left alone.

Here are two examples. First, a thread that is not alive and has two items, both in AutoServiceItemStatusReviewedAsGood. Today it gives IsReviewed false and an enabled command, and a click calls ReviewAs a second time. With the change, Init sets IsReviewed to true, CanReviewedAsOK returns false, and ReviewAsOK would return without doing anything. Second, a thread that is not alive and whose items are still in another status. Today a click calls ReviewAs and sets IsReviewed to true, but ThreadState still reports the old status and the command stays enabled. With the change, ThreadState reports AutoServiceItemStatusReviewedAsGood and raises its notification, and the command turns disabled. Live threads behave as before. Constructor arguments, the list that Items returns, the public names and the dialog texts all stay the same, so the adaptor that builds these wrappers and reads SelectedThread.Items is unaffected.

A test should check several things. A wrapper over a thread whose items are all reviewed good starts with IsReviewed true and cannot execute the command. A thread with zero items starts unreviewed. After executing the command on a thread that is not alive and has no pending question, ThreadState is AutoServiceItemStatusReviewedAsGood, a "ThreadState" notification has fired, CanExecute returns false, and a second Execute does not call ReviewAs again.

@@ -1,8 +1,10 @@
 /*
  * Wraps a library conversation thread for display, copying its contact, user, time, item count and
  * live flag once when constructed and wrapping each of its items. While copying, it takes the
- * thread's state from the items and notes whether any item is still pending. CommandReviewed is
- * enabled only when the thread is not alive, and marks the library thread as reviewed good. When a
+ * thread's state from the items and notes whether any item is still pending. A thread whose items
+ * already carry the reviewed-good status starts out reviewed. CommandReviewed is enabled only when
+ * the thread is not alive and not yet reviewed, and marks the library thread as reviewed good,
+ * after which ThreadState reports that status as well. When a
  * pending question exists, it first asks for confirmation in a dialog, unless DontShowAgainManager
  * reports that message as suppressed.
  */
@@ -76,6 +78,12 @@
                 _listItems.Add(item);
             }
 
+            // A thread the library already holds as reviewed good starts out reviewed, so the
+            // command is not offered again for it. With zero items _status is only the enum's
+            // default and says nothing about the thread, so it is not trusted then.
+            _isReviewed = _countRecords > 0 &&
+                _status == AutoServiceItemStatus.AutoServiceItemStatusReviewedAsGood;
+
         }
 
 
@@ -105,8 +113,8 @@
         }
 
         /// <summary>
-        /// The setter raises a change notification so bound views refresh. ReviewAsOK sets it after
-        /// the library call succeeds.
+        /// The setter raises a change notification so bound views refresh. Init seeds the flag from
+        /// the items' status, and ReviewAsOK sets it after the library call succeeds.
         /// </summary>
         public bool IsReviewed 
         {
@@ -126,11 +134,12 @@
         /// <summary>
         /// If there is no pending question, or that message was suppressed, the review goes ahead
         /// at once. Otherwise it goes ahead only when the dialog confirms, and closing or
-        /// cancelling leaves the thread unreviewed.
+        /// cancelling leaves the thread unreviewed. A thread that is already reviewed is left
+        /// alone, so the library call and the dialog are not repeated.
         /// </summary>
         private void ReviewAsOK()
         {
-            if (_autoServiceThread != null)
+            if (_autoServiceThread != null && !_isReviewed)
             {
                 bool review = true;
 
@@ -155,18 +164,26 @@
                 if (review)
                 {
                     _autoServiceThread.ReviewAs(AutoServiceItemStatus.AutoServiceItemStatusReviewedAsGood);
+                    // The library thread now carries the new status, so the copy shown here has to
+                    // follow it; otherwise ThreadState keeps the state captured in Init.
+                    _status = AutoServiceItemStatus.AutoServiceItemStatusReviewedAsGood;
+                    OnProertyChanged("ThreadState");
                     IsReviewed = true;
+                    // CanReviewedAsOK now answers false; ask WPF to query it again so the bound
+                    // control is disabled straight away.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
 
         /// <summary>
         /// Uses the live flag captured in Init, so the command is enabled only for threads that
-        /// were not alive when wrapped.
+        /// were not alive when wrapped and are not reviewed yet, whether that review was found in
+        /// Init or done through this command.
         /// </summary>
         private Boolean CanReviewedAsOK()
         {
-            return (!_isAlive);
+            return (!_isAlive && !_isReviewed);
         }
 
 
